The level crossing's pole travel is fixed in the script. It always rests at 90 degrees, always lowers all the way to 0, and always turns exactly one degree per step. A crossing with a different pole model, a pole that should stop short of horizontal, or a faster or slower barrier cannot be set up without editing the code. Designers should be able to set the open angle, the closed angle and the turning speed per crossing in the inspector. Optionally, the pole should be snapped to its open angle when the scene starts. The current defaults must keep behaving exactly as they do now.

The pole's motion is hard-coded in three places. Start sets Angles to 90. OpenBarrier decrements Angles by one each resume and clamps anything below 1.0 to 0. CloseBarrier increments by one and treats anything above 89.0 as arrival: it snaps Angles to 90, sets stopClose, and switches off the colliders, sound and red lamps. Every value involved (90, 0, 1, 89, 1.0) is a literal. A barrier prefab whose pole rests at some other local Z angle, or whose closed position is not 0, gets the wrong motion. There is also no way to make the pole faster or slower.

I want three public fields: RaisedAngle defaulting to 90, LoweredAngle defaulting to 0, and PoleDegreesPerStep defaulting to 1. Start will take Angles from RaisedAngle instead of the literal. Both coroutines will move toward their target with Mathf.MoveTowards.

I prefer MoveTowards over adjusting the existing decrement and threshold pair, for two reasons. First, the threshold form only works for one direction. If a designer sets LoweredAngle above RaisedAngle, say a pole that rotates the other way, a decrement with a "below 1" clamp would run straight past the target. MoveTowards picks the direction from the sign of the difference. Second, MoveTowards never overshoots and returns the target exactly once it is within one step. That makes the arrival test in CloseBarrier reliable for any step size, including non-integer ones. I still compare with Mathf.Approximately and then assign RaisedAngle outright, which keeps the snap the current code performs with Angles = 90f.

The defaults must reproduce today's sequence exactly. Angles only ever moves in whole degrees from 90, so its values are integers. Lowering under the current lines goes 90, 89, ..., 2, 1, and then at 1 the decrement gives 0, which is below 1.0 and is clamped to 0. With MoveTowards(1, 0, 1) the result is 0 directly, and every earlier step is the same plain subtraction. Raising under the current lines goes from 89 to 90, which is above 89.0, so the loop snaps to 90 and stops. MoveTowards(89, 90, 1) also gives 90, Approximately holds, and the same branch runs. CloseBarrier can also start when Angles is already 90. Today that gives 91, then a snap back to 90, and the loop finishes on the first pass. With the new code it stays 90, equals the target, and finishes on the first pass too. Frame counts, lamp toggles and switch-off timing all stay identical.

A custom example: RaisedAngle 80, LoweredAngle 5, PoleDegreesPerStep 2.5. Lowering goes 80, 77.5, ..., 7.5, 5 and holds at 5 while Close stays set. Raising goes back up to exactly 80 and stops there. Under the current lines the same prefab would jump from its authored pose to 89 on the first step, end at 0, and come back to 90.

A zero or negative step is a hazard. With 0, MoveTowards never reaches the target, and CloseBarrier would loop forever with the lamps blinking. With a negative value, MoveTowards moves away from the target. I will route the step through a small private PoleStep method. It returns PoleDegreesPerStep when it is positive and falls back to 1 otherwise, which is the present speed. Clamping silently is better than throwing here, since the value comes from the inspector and a crossing that still works is the least surprising result.

Changing RaisedAngle raises another issue. The script never touches the pole pose until OpenBarrier's first step, so it assumes the model is authored at 90 degrees. With a custom RaisedAngle that assumption may not hold. I will add ApplyRaisedAngleOnStart, defaulting to false, which writes RaisedAngle to every pole in Start. Its default keeps today's behaviour of leaving the authored pose alone. To avoid a third copy of the per-pole localEulerAngles loop, I will pull that loop into a private SetPoleAngles method and call it from Start, OpenBarrier and CloseBarrier. It still sets X and Y to zero and Z to Angles, as the existing loops do.

The comments have to follow the code. The one in OpenBarrier now says the angle falls one degree and is clamped at 0; it should describe moving toward LoweredAngle by the configured step. The summary on CloseBarrier says the pole rises one degree per frame; it should name RaisedAngle and the step setting. The note that an interrupted raise lets OpenBarrier continue from the current angle stays true, because neither coroutine resets Angles on entry. The comment in Start about offseMagnitude_last starting large is unrelated and stays.

Nothing outside this component reads Angles or these literals. The static fields that OnActiveTrain assigns (the two transforms and the two thresholds) are untouched, and so is the closing logic in FixedUpdate. CityScene's configuration callback can simply leave the new fields at their defaults.

A test should pin down four things. With defaults, a full lower and raise passes through the same integer angles and takes the same number of frames as before. With RaisedAngle below LoweredAngle, the pole moves upward numerically when closing and still stops exactly on each target. With a zero step, CloseBarrier still terminates. An interrupted raise resumes lowering from the angle it reached.

@@ -31,11 +31,20 @@
   private bool headLightsOn;
   public float minTrainSoundVolume = 0.05f;
   public float maxTrainSoundVolume = 0.7f;
+  // Pole rotation about local Z while the crossing is open and while it is closed, in degrees.
+  public float RaisedAngle = 90f;
+  public float LoweredAngle = 0f;
+  // Degrees the pole turns per coroutine step, both when lowering and when raising.
+  public float PoleDegreesPerStep = 1f;
+  // Writes RaisedAngle to the poles in Start instead of keeping their authored pose.
+  public bool ApplyRaisedAngleOnStart;
 
   private void Start()
   {
     this.Close = false;
-    this.Angles = 90f;
+    this.Angles = this.RaisedAngle;
+    if (this.ApplyRaisedAngleOnStart)
+      this.SetPoleAngles();
     // Starts large so the first closing test passes before any last-car distance has been
     // measured.
     this.offseMagnitude_last = 100f;
@@ -95,6 +104,21 @@
     this.time = 0;
   }
 
+  /// <summary>
+  /// Degrees per coroutine step; a zero or negative setting falls back to one degree so the pole
+  /// still reaches its end angle.
+  /// </summary>
+  private float PoleStep()
+  {
+    return this.PoleDegreesPerStep > 0.0 ? this.PoleDegreesPerStep : 1f;
+  }
+
+  private void SetPoleAngles()
+  {
+    for (int index = 0; index < this.Barrier_Pole.Length; ++index)
+      this.Barrier_Pole[index].transform.localEulerAngles = new Vector3(0.0f, 0.0f, this.Angles);
+  }
+
   private IEnumerator OpenBarrier()
   {
     for (int i = 0; i < this.Barrier_Pole.Length; ++i)
@@ -104,12 +128,10 @@
     this.Close = true;
     while (this.Close)
     {
-      // Angles falls one degree per resume from wherever it stands and is clamped at 0.
-      --this.Angles;
-      if (this.Angles < 1.0)
-        this.Angles = 0.0f;
-      for (int index = 0; index < this.Barrier_Pole.Length; ++index)
-        this.Barrier_Pole[index].transform.localEulerAngles = new Vector3(0.0f, 0.0f, this.Angles);
+      // Angles moves PoleStep() degrees per resume from wherever it stands toward LoweredAngle and
+      // stops exactly on it.
+      this.Angles = Mathf.MoveTowards(this.Angles, this.LoweredAngle, this.PoleStep());
+      this.SetPoleAngles();
       for (int index = 0; index < 2; ++index)
       {
         // Volume heads toward 1 clamped to the range (0.7 by default), scaled by
@@ -127,8 +149,9 @@
   }
 
   /// <summary>
-  /// Raises the pole one degree per frame; it stops early if Close is set again, leaving the colliders,
-  /// sound and lamps on for the lowering; otherwise they are switched off after the loop.
+  /// Raises the pole toward RaisedAngle by PoleStep() degrees per frame; it stops early if Close is set
+  /// again, leaving the colliders, sound and lamps on for the lowering; otherwise they are switched off
+  /// after the loop.
   /// </summary>
   private IEnumerator CloseBarrier()
   {
@@ -137,10 +160,10 @@
     while (!this.Close && !stopClose)
     {
       this.HeadLights();
-      ++this.Angles;
-      if (this.Angles > 89.0)
+      this.Angles = Mathf.MoveTowards(this.Angles, this.RaisedAngle, this.PoleStep());
+      if (Mathf.Approximately(this.Angles, this.RaisedAngle))
       {
-        this.Angles = 90f;
+        this.Angles = this.RaisedAngle;
         stopClose = true;
         this.Close = false;
         for (int index = 0; index < this.Barrier_Pole.Length; ++index)
@@ -150,8 +173,7 @@
         this.CrossingLight_red[0].SetActive(false);
         this.CrossingLight_red[1].SetActive(false);
       }
-      for (int index = 0; index < this.Barrier_Pole.Length; ++index)
-        this.Barrier_Pole[index].transform.localEulerAngles = new Vector3(0.0f, 0.0f, this.Angles);
+      this.SetPoleAngles();
       yield return null;
     }
     // Close being set again means FixedUpdate has already started OpenBarrier, which continues
